The band grid for image datasets always numbers bands from 0, which is awkward for users who count the first band as band 1. Let a host of the control choose numbering from 1, with existing screens keeping their zero-based numbers unless they ask otherwise.

The index column gets its content from `cellBandIndex.Value = i`, so the loop counter that addresses the grid row and the dataset's indexer is also the number the user reads. That is fine as a programming index, but nothing lets a host present the bands as band 1, band 2 and so on. The need is purely one of display: the counter has to stay zero-based, because `Rows[i]` and `this.m_datasetImage[i]` both depend on it.

I therefore add a boolean property, `IsBandIndexFromOne`, and apply the offset only where the index cell gets its value. Shifting the loop itself would mean subtracting one again for the row and for the band name, which invites mistakes. An arbitrary integer start would also work, but it permits numberings such as -5 that mean nothing for bands, so a two-way choice fits better. Simply switching everyone to 1 is out, since `DatasetImagePropertyControl` already creates this control with the plain constructor and should keep what it shows today. The field defaults to false, which gives exactly that.

For a dataset with three bands, the index cells now hold 0, 1 and 2. With the property left alone they still do; with it set to true they hold 1, 2 and 3, while the name cells still come from indexer positions 0, 1 and 2. For a single band the cell goes from 0 to 1. The value is an int in both cases, so the column's cell type does not change.

Hosts may set the property before or after assigning the dataset, so the setter refills the grid when a dataset is held and otherwise only remembers the choice for the next fill. Refilling probably loses the user's current row, which seems acceptable for a display setting. A test should pin down the default numbering, the numbering from 1, both orders of assignment, switching back to false, and that each name stays beside the right band. It should also check that toggling leaves the row count equal to the band count, as I rely on `FillDataGridViewMultiBandInfo` replacing rows rather than appending them.

@@ -38,6 +38,27 @@
             }
         }
 
+        private bool m_isBandIndexFromOne;
+        /// <summary>
+        /// Band序号是否从1开始显示，默认为false，即从0开始
+        /// </summary>
+        public bool IsBandIndexFromOne
+        {
+            set
+            {
+                this.m_isBandIndexFromOne = value;
+                // Rows already on screen carry the old numbering, so fill them again.
+                if (this.m_datasetImage != null)
+                {
+                    this.FillDataGridViewMultiBandInfo();
+                }
+            }
+            get
+            {
+                return this.m_isBandIndexFromOne;
+            }
+        }
+
         private DatasetImage m_datasetImage;
         public DatasetImage DatasetImage
         {
@@ -72,7 +93,8 @@
                     // rows 0, 1 and 2, each named by the dataset's indexer for that band.
                     m_dataGridViewMultiBandInfo.Rows.Add(1);
                     DataGridViewCell cellBandIndex = m_dataGridViewMultiBandInfo.Rows[i].Cells[0];
-                    cellBandIndex.Value = i;
+                    // Only the displayed number shifts; rows and bands are still addressed by i.
+                    cellBandIndex.Value = this.m_isBandIndexFromOne ? i + 1 : i;
 
                     DataGridViewCell cellBandName = m_dataGridViewMultiBandInfo.Rows[i].Cells[1];
                     cellBandName.Value = this.m_datasetImage[i];
